The blank check of the firmware area reports poorly on itself. Progress sits at one value for the whole check. When all three attempts fail, the current action switches to the success text, while a check that finds the area blank never shows it. The error text carries only the last error and not the step it came from.

Progress should advance with each of the three device steps and start over on a retry. The success text should appear only for a blank area. A final failure should say, for every attempt, which step failed and why. Status codes, attempt count and device commands stay as they are.

The check is a sequence of three exchanges with the bootloader: write the start command, read the acknowledge byte, read the result. At present runInternal sets statusInfo.progress to 50 before the loop and does not touch it again, so someone watching cannot tell a device that never accepts the start command from one that accepts it and then takes long over the result. That is the first gap, and it matters most when the attempts run into timeouts, because that is when the check probably takes longest.

The second gap is the action description. The method begins with executingActionDescription, and the only place that moves on to executedActionDescription is the very last line, after the attempts are used up. The successful path returns from inside the nested conditions and never gets there. So the text whose key ends in SuccessText is set exactly when the check has failed, and is not set by this method when it has worked. The base class may adjust the description later, which still has to be checked, but what this method sets is the wrong way round in any case.

The third gap is the error text. Each pass overwrites rwParam, and after the loop only the last one is turned into statusInfo.errorText: its own text if it has one, otherwise the name of its error. Nothing says which of the three exchanges it belonged to, and whatever went wrong in the two earlier attempts is lost. A start command that cannot be written and a result that never arrives are different problems, yet both can end up as the same single word.

All three have one cause: the code has no notion of which step it is in. I therefore give each pass a stepId that holds the id of the parameter being exchanged, and set the progress next to it: 25 before the start command, 50 before the acknowledge byte, 75 before the result. The header comment says that run raises the value to 100 at the end, so 75 leaves room for that. I keep these as plain literals, as the present assignment does, since I have not confirmed the type of progress and a constant converts safely to any of the likely numeric types.

I also flatten the nesting. Today the result is handled three conditions deep, and the failure branch afterwards has to test the error again. With each later step guarded by the error state of the step before it, a failed write still skips both reads and a failed acknowledge still skips the result, but the outcome of the pass is decided in one place. I considered a table of steps walked by an inner loop, but one step writes and two read, and the last one needs its data interpreted, so the table would need special cases for little gain. Three visible blocks are easier to compare with the device sequence.

Take a device that accepts the start command but never acknowledges, with a TIMEOUT error and no error text each time. Under the present lines progress stays at 50, the status becomes Timeout, the error text is just TIMEOUT and the action description is the success text. Under the new lines progress goes 25, 50 on each attempt, the status is still Timeout, the description remains the executing text, and the error text starts with "Attempt 1: $$BOOTLOADER_ACKNOWLEDGE_BYTE: TIMEOUT", followed by the same wording for attempts 2 and 3, separated by semicolons.

Now take a first attempt that fails on the start command and a second that runs through with empty result data. Both versions leave the error status alone and return. Today the description is still the executing text at that point; afterwards it is the success text. Progress reads 25, then 25, 50, 75. The remembered failure of the first attempt is simply dropped, because a retry that works is not a failure and should not leave an error text behind.

A result with data in it needs a decision. The check itself has completed, but the status is FirmwareAreaNotEmpty, so the caller receives an error value. Showing a success text beside that would repeat the contradiction I am removing, so I set it only in the blank case and leave the description as it is today for the other. Any data at all still counts as not blank, and its content is still not inspected.

Progress falling back to 25 on a retry is deliberate. The sequence really does begin again with the start command, and holding the bar at its highest value would hide that. Cancellation stays where it is, before each attempt. It is tempting to test it between steps as well, now that they are separate, but leaving after the start command could strand an unread acknowledge byte, which a later function might pick up as its own answer. That would be a change in how we talk to the device, and it does not belong here.

The status after three failures still comes from the last attempt: Timeout for a TIMEOUT error, Exception for anything else. The collected messages only feed the text. I use parameter ids rather than friendly step names because new language strings would have to be maintained elsewhere, and the fallback to an enum name is already untranslated. Code that compares the error text exactly would notice the new form; I think that is unlikely, but it is worth a search. The device manager creates this function with its parameterless constructor, and that stays as it is.

Tests should pin down the sequence with a fake device: a failure at each of the three steps, checking that later steps are not attempted, that the text names the right id, and that exactly three attempts are listed. Mixed errors should show that the last one decides the status while all appear in the text. Further cases should cover a blank area on the first try and after a retry, a non-blank area without the success text, and a cancellation before the first attempt, which must send nothing and set no step progress.

@@ -2,9 +2,11 @@
  * Asks the device bootloader whether the firmware area is blank, by writing a start command,
  * reading the acknowledge byte and then reading the check result. The whole sequence is tried up
  * to 3 times, and cancellation is checked before each try. A non-empty result means the area is
- * not blank and sets FirmwareAreaNotEmpty; an empty result leaves NoError. If every try fails, the
- * last parameter error becomes a Timeout or Exception status. Progress is set to 50 at the start,
- * and run raises it to 100 at the end.
+ * not blank and sets FirmwareAreaNotEmpty; an empty result leaves NoError and makes the success
+ * text the current action. If every try fails, the last parameter error becomes a Timeout or
+ * Exception status, and the error text lists the failed step of each try. Progress is set to 25,
+ * 50 and 75 ahead of the three steps and starts over with each new try; run raises it to 100 at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         protected override void runInternal()
         {
             currentActionDescription = executingActionDescription;
-            // command to check blankness of firmware area
-            statusInfo.progress = 50;
+            // One entry per failed attempt, in order; together they become the error text.
+            List<string> attemptErrors = new List<string>();
             CReadWriteParameter rwParam;
             // Three attempts in total; only a failed pass uses one up.
             int retryCount = 3;
@@ -64,44 +66,61 @@
                     return;
                 }
 
-                rwParam = new CReadWriteParameter() { id = "$$BOOTLOADER_04_START_BLANKNESS_CHECK" };
+                // command to check blankness of firmware area
+                string stepId = "$$BOOTLOADER_04_START_BLANKNESS_CHECK";
+                statusInfo.progress = 25;
+                rwParam = new CReadWriteParameter() { id = stepId };
                 writeParams(new List<CReadWriteParameter> { rwParam });
 
                 if (rwParam.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
                 {
-                    rwParam = new CReadWriteParameter() { id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE" };
+                    stepId = "$$BOOTLOADER_ACKNOWLEDGE_BYTE";
+                    statusInfo.progress = 50;
+                    rwParam = new CReadWriteParameter() { id = stepId };
                     readParams(new List<CReadWriteParameter> { rwParam });
+                }
 
-                    if (rwParam.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+                if (rwParam.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+                {
+                    stepId = "$$BOOTLOADER_04_BLANKNESS_CHECK_RESULT";
+                    statusInfo.progress = 75;
+                    rwParam = new CReadWriteParameter() { id = stepId };
+                    readParams(new List<CReadWriteParameter> { rwParam });
+                }
+
+                // No error here means that all three steps went through.
+                if (rwParam.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
+                {
+                    // Any result data at all counts as not blank; the content of the data
+                    // is not inspected.
+                    if (!string.IsNullOrEmpty(rwParam.data))
                     {
-                        rwParam = new CReadWriteParameter() { id = "$$BOOTLOADER_04_BLANKNESS_CHECK_RESULT" };
-                        readParams(new List<CReadWriteParameter> { rwParam });
+                        statusInfo.errorEnum = EDeviceFunctionErrorEnum.FirmwareAreaNotEmpty;
+                    }
+                    else
+                    {
+                        // error stays Ok, the firmware area is blank
+                        currentActionDescription = executedActionDescription;
+                    }
+                    return;
+                }
 
-                        if (rwParam.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
-                        {
-                            // Any result data at all counts as not blank; the content of the data
-                            // is not inspected.
-                            if (!string.IsNullOrEmpty(rwParam.data))
-                            {
-                                // read firmware area is not blank! 
-                                statusInfo.errorEnum = EDeviceFunctionErrorEnum.FirmwareAreaNotEmpty;
-                            }
-                            // error stays Ok otherwise
-                            return;
-                        }
-                    }
-                }
-                if(rwParam.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
-                {
-                    retryCount--;
-                }
+                attemptErrors.Add(describeFailedAttempt(attemptErrors.Count + 1, stepId, rwParam));
+                retryCount--;
 
             } while (rwParam.error.errorEnum != RWParameterErrorEnum.NO_ERROR && retryCount > 0);
 
             // Reached only after the attempts are used up.
             statusInfo.errorEnum = (rwParam.error.errorEnum == RWParameterErrorEnum.TIMEOUT) ? EDeviceFunctionErrorEnum.Timeout : EDeviceFunctionErrorEnum.Exception;
-            statusInfo.errorText = string.IsNullOrEmpty(rwParam.error.errorText) ? rwParam.error.errorEnum.ToString() : rwParam.error.errorText;
-            currentActionDescription = executedActionDescription;
+            statusInfo.errorText = string.Join("; ", attemptErrors.ToArray());
+        }
+
+        // Names the step at which an attempt failed, followed by the error text of the parameter
+        // or, if there is none, the name of its error.
+        private static string describeFailedAttempt(int attempt, string stepId, CReadWriteParameter rwParam)
+        {
+            string reason = string.IsNullOrEmpty(rwParam.error.errorText) ? rwParam.error.errorEnum.ToString() : rwParam.error.errorText;
+            return string.Format("Attempt {0}: {1}: {2}", attempt, stepId, reason);
         }
 
         public CSeggerCheckBlanknessDeviceFunction()
